Move and skill requests on a lobby character give misleading answers. A skill requested while another skill is running is ignored, yet the caller is told it started. A move requested during a reaction is accepted every time, so repeated requests can pile up behind it. Requests that cannot be taken at that moment should be refused and return false, so callers can trust the result.

Both StartMove and StartSkill return a bool, and the natural reading is that true means the request was taken. StartSkill breaks that reading. When the current block is SkillBattle it skips the whole body and then falls through to return true, the same answer it gives when the skill really starts. The only false it can give is for a missing PROCESS. A caller that starts a cooldown or plays a button effect on true would do so for a skill that never ran.

StartMove has a related gap. It refuses during SkillBattle and Normal, and clears the queue during Battle, but a ReAction block matches none of those checks. The call goes on to build a move block and presumably enqueues it behind the reaction. The Normal check is meant to stop a second move while one is waiting, but it only looks at the current block, and that is still ReAction. Each further request during the same reaction therefore passes as well, and the character would then work through several moves in a row.

I want StartMove to refuse during ReAction, alongside the two types it already refuses. Clearing the queue, as it does for Battle, would also prevent the pile-up, but it would let a tap on the ground cut a reaction short, which is a bigger change in how the character behaves. Keeping one pending move would need a look into the queue beyond the current block type, and I would rather not widen the process component for that. Since three types now lead to the same refusal, I read the type once into a local and test it there; nothing changes the queue between those tests, so one reading is enough. In StartSkill an early return false for SkillBattle states the refusal directly, and the clear, the slot assignment and the start follow in the same order as before.

Take two move requests during one reaction. Today both see ReAction, both get past the checks and both go on to create a block. With the change both return false and no block is created. For a skill requested while SkillBattle is current, the present answer is true with nothing done; the new answer is false with nothing done. A skill requested during ReAction still clears the queue and starts, because I see no sign here that this is unintended.

One cost is that a single move asked for during a reaction no longer runs once the reaction ends; the caller has to ask again, and the false tells it so. Callers of StartSkill that rely on true during a running skill still have to be checked. A test should pin down the result of each method for every block type, that refused calls leave the queue untouched, and that a move during Battle still clears it.

@@ -107,19 +107,23 @@
 		}
 		public override bool	StartMove( Vector3 pos, bool bNormalAttackCancel, bool bTowardBattleField )
 		{
-			// A move is refused during a skill block and also during a Normal block; since the
-			// move block is typed Normal, a second move is refused while one is still queued. A
+			// A move is refused during a skill block, a Normal block and a reaction. The move
+			// block is typed Normal, so a second move is refused while one is current; during a
+			// reaction a move would only wait behind it, and repeated requests would pile up. A
 			// current Battle block is cleared so the move replaces the attack.
 			if( PROCESS == null )
 				return false;
 
-			if( PROCESS.GetCurrentSequenceBlockType() == OBJECT_STATE.SkillBattle )
+			OBJECT_STATE currentType = PROCESS.GetCurrentSequenceBlockType();
+
+			if( currentType == OBJECT_STATE.SkillBattle ||
+			    currentType == OBJECT_STATE.Normal ||
+			    currentType == OBJECT_STATE.ReAction )
+			{
 				return false;
+			}
 
-			if( PROCESS.GetCurrentSequenceBlockType() == OBJECT_STATE.Normal )
-				return false;
-
-			if( PROCESS.GetCurrentSequenceBlockType() == OBJECT_STATE.Battle )
+			if( currentType == OBJECT_STATE.Battle )
 			{
 				PROCESS.ClearSequenceGameAction();
 			}
@@ -155,16 +159,16 @@
 			if( PROCESS == null )
 				return false;
 
-			// While a skill block is current the request is ignored but still returns true;
-			// otherwise the queue is cleared before the slot is set, cancelling any move or
-			// attack.
-			if( PROCESS.GetCurrentSequenceBlockType() != OBJECT_STATE.SkillBattle )
-			{
-				PROCESS.ClearSequenceGameAction();
+			// While a skill block is current the request is refused, and false tells the caller
+			// that no new skill was started.
+			if( PROCESS.GetCurrentSequenceBlockType() == OBJECT_STATE.SkillBattle )
+				return false;
 
-				SKILL.CURRENT_SKILL_SLOT = skillSlot;
-				SKILL.StartSkill();
-            }
+			// The queue is cleared before the slot is set, cancelling any move or attack.
+			PROCESS.ClearSequenceGameAction();
+
+			SKILL.CURRENT_SKILL_SLOT = skillSlot;
+			SKILL.StartSkill();
 
 			return true;
 		}
